In the property grid, a relation member whose multiplicity or cardinality tag does not fit the current relation disappears completely. The user gets no hint that the setting exists or that it would apply to another kind of relation, and the author of a member has no other choice. A tag should be able to ask, member by member, that a non-fitting member stays in the grid but cannot be edited. Hiding stays the default, and hiding wins when several tags on one member disagree. Tags that differ in this choice should not compare as equal.

The converter's loop decides everything with one boolean. For each descriptor it walks the attributes, sets skip to true on any mismatch, and adds the descriptor to propertyList only when skip is still false. A member is therefore either fully present or fully absent, and a tag cannot say anything in between.

Absence is the right answer for a setting that makes no sense on the other kind of relation, but it is a poor one for a setting the user may be looking for. If the grid shows nothing, nobody learns that changing the multiplicity of the end would bring the setting back. A greyed row explains itself better. Which of the two suits a member depends on that member, so the choice belongs on the tag and not on the converter as a whole.

I add a settable KeepReadOnly property to both MultiplicityAttribute and CardinalityAttribute, false unless set. A named property suits attributes well: it is written inside the brackets after whatever constructor arguments are there, and the shorthand subclasses inherit it, so ManyEnd and OneToOne need no new constructors. Another constructor parameter would be worse. CardinalityAttribute already takes a boolean for Visible, and a second bare boolean next to it would be easy to misread.

I also consider reusing Visible and giving it a third state. That mixes two questions, though. Visible decides which cardinalities a tag fits, since false reverses the test, while the new option decides what happens once the tag does not fit. Kept apart, they combine freely: a ManyToMany(false) tag with KeepReadOnly set leaves the member editable on a one-to-one relation and shows it greyed on a many-to-many one.

In the loop, each place that now sets skip to true instead sets it only when the tag lacks KeepReadOnly, and records in a second local, readOnly, that some mismatch occurred. The accumulation with |= matters. A plain assignment would let a later tag that sets the option undo the decision of an earlier one that does not. With accumulation the order in which attributes are enumerated has no influence, and one ordinary mismatch is enough to hide the member. That is the cautious reading, because the author of the ordinary tag asked for the member to go away.

Take a member tagged ManyEnd on an end whose Multiplicity is One. Under the present lines the multiplicities differ, skip becomes true and the member is missing from the result. Under the new lines the plain tag has KeepReadOnly false, so skip is again true and the result is the same. With KeepReadOnly set to true on that tag, skip stays false, readOnly becomes true, and the member appears as a read-only row. On an end whose Multiplicity is Many, neither local changes and the original descriptor is added, editable as before.

A second example covers conflicting tags. Suppose a member carries ManyEnd with KeepReadOnly set and also a plain OneToOne, and the end is One in a relation whose cardinality is OneToMany. Both tags fail. The first leaves skip false and sets readOnly, the second sets skip, and the member is hidden whichever comes first. If both tags set KeepReadOnly, skip stays false and the member is shown read-only.

For the read-only row I use TypeDescriptor.CreateProperty with the descriptor's own ComponentType, the descriptor itself and ReadOnlyAttribute.Yes. It is the framework's way to derive a descriptor with some attributes overridden, so name, type, category and the remaining attributes carry over. Writing a PropertyDescriptor subclass that forwards every member would be much more code for the same effect. Descriptors without a mismatch are still added as the same instances and in the same order. One limit remains: read-only blocks assigning the property, not changes inside a mutable object it returns. An author who tags a member holding such an object probably has to check how its editor behaves.

Equality has to follow. MultiplicityAttribute compares multiplicity alone at present, so a ManyEnd that hides and a ManyEnd that greys out would count as equal although the converter treats them differently. CardinalityAttribute already includes Visible for that same reason, so I include KeepReadOnly in both Equals methods and XOR it into both hashes. The hash of false is zero, so tags that leave the option unset keep the hash they have today. OneEndAttribute still equals a plain MultiplicityAttribute(One), because both have the option off.

Several comments describe a mismatch as always hiding the member, and they would become wrong. The header says descriptors whose tags do not fit are dropped, the loop comments speak of skipping and hiding, and the summaries on OneToOneAttribute and ManyToManyAttribute say the member appears only on their own relation kind. I reword these in terms of a tag fitting or not fitting, and mention the read-only outcome where the decision is made.

Existing use is unaffected. I know that DataAccessAssociation and DataAccessRelationProperty name this converter in TypeConverter attributes, and its type name and the signature of GetProperties stay as they are. Every tag written so far has the option off, so each mismatch hides the member exactly as it does now. No member gains a greyed row until someone sets the option on its tag; which members deserve it is a separate decision.

Tests should pin the default first: a plain mismatching tag leaves the member out, and a fitting tag returns it with its own read-only state. Then, with KeepReadOnly set, a mismatch should return a descriptor of the same name whose IsReadOnly is true, for a multiplicity tag and for a cardinality tag with Visible both true and false. A member with one plain and one KeepReadOnly mismatch must be absent. Finally, two tags differing only in KeepReadOnly must be unequal, while OneEnd and MultiplicityAttribute(One) remain equal with the same hash.

@@ -3,7 +3,8 @@
  * apply to. A converter uses these tags to decide which members a property grid shows for a
  * DataAccessRelationProperty. It first derives the relation's cardinality from this end's
  * multiplicity and the opposite end's, then walks the base descriptors and drops those whose tags
- * do not fit. OneEnd, ManyEnd, OneToOne and ManyToMany are shorthand subclasses that fix the
+ * do not fit, or shows them read-only when the tag sets KeepReadOnly. OneEnd, ManyEnd, OneToOne
+ * and ManyToMany are shorthand subclasses that fix the
  * constructor arguments.
  */
 using System;
@@ -62,37 +63,42 @@
             foreach (PropertyDescriptor propertyDescriptor in properties)
             {
                 bool skip = false;
-                // Every attribute is checked and any mismatch skips the descriptor; a descriptor
-                // with no multiplicity or cardinality tag is always kept.
+                bool readOnly = false;
+                // Every attribute is checked. A mismatch skips the descriptor unless the tag sets
+                // KeepReadOnly, which keeps it as read-only instead. One mismatch without
+                // KeepReadOnly is enough to skip. A descriptor with no multiplicity or cardinality
+                // tag is always kept as it is.
                 foreach (Attribute attribute in propertyDescriptor.Attributes)
                 {
                     if (attribute is MultiplicityAttribute)
                     {
-                        // A multiplicity tag keeps the member only on ends with that same
-                        // multiplicity; for example, a ManyEnd member is hidden on a One end.
+                        // A multiplicity tag fits only ends with that same multiplicity; for
+                        // example, a plain ManyEnd member is hidden on a One end.
                         if (((MultiplicityAttribute)attribute).Multiplicity != property.Multiplicity)
                         {
-                            skip = true;
+                            skip |= !((MultiplicityAttribute)attribute).KeepReadOnly;
+                            readOnly = true;
                         }
                     }
                     else if (attribute is CardinalityAttribute)
                     {
-                        // Visible reverses the test. A tag with Visible true shows the member only
-                        // for that cardinality. Visible false hides it for that cardinality and
-                        // shows it otherwise, so ManyToMany(false) hides a member on a
-                        // many-to-many relation.
+                        // Visible reverses the test. A tag with Visible true fits only that
+                        // cardinality. Visible false fits every other cardinality, so a plain
+                        // ManyToMany(false) hides a member on a many-to-many relation.
                         if (((CardinalityAttribute)attribute).Cardinality != cardinality)
                         {
                             if (((CardinalityAttribute)attribute).Visible)
                             {
-                                skip = true;
+                                skip |= !((CardinalityAttribute)attribute).KeepReadOnly;
+                                readOnly = true;
                             }
                         }
                         else
                         {
                             if (!((CardinalityAttribute)attribute).Visible)
                             {
-                                skip = true;
+                                skip |= !((CardinalityAttribute)attribute).KeepReadOnly;
+                                readOnly = true;
                             }
                         }
                     }
@@ -100,7 +106,10 @@
 
                 if (!skip)
                 {
-                    propertyList.Add(propertyDescriptor);
+                    // The read-only copy carries over the other attributes of the descriptor.
+                    propertyList.Add(readOnly
+                        ? TypeDescriptor.CreateProperty(propertyDescriptor.ComponentType, propertyDescriptor, ReadOnlyAttribute.Yes)
+                        : propertyDescriptor);
                 }
             }
 
@@ -125,18 +134,26 @@
         }
 
         /// <summary>
-        /// Compares by multiplicity alone and accepts subclasses, so OneEndAttribute equals a plain
-        /// MultiplicityAttribute(One).
+        /// When true, the member is shown read-only where this tag does not fit, instead of being
+        /// hidden. False by default.
+        /// </summary>
+        public bool KeepReadOnly { get; set; }
+
+        /// <summary>
+        /// Compares by multiplicity and KeepReadOnly and accepts subclasses, so OneEndAttribute
+        /// equals a plain MultiplicityAttribute(One).
         /// </summary>
         public override bool Equals(object obj)
         {
             MultiplicityAttribute attribute = obj as MultiplicityAttribute;
-            return (attribute != null && attribute.Multiplicity == Multiplicity);
+            return (attribute != null &&
+                attribute.Multiplicity == Multiplicity &&
+                    attribute.KeepReadOnly == KeepReadOnly);
         }
 
         public override int GetHashCode()
         {
-            return multiplicity.GetHashCode();
+            return multiplicity.GetHashCode() ^ KeepReadOnly.GetHashCode();
         }
     }
 
@@ -176,24 +193,31 @@
             }
         }
 
+        /// <summary>
+        /// When true, the member is shown read-only where this tag does not fit, instead of being
+        /// hidden. False by default.
+        /// </summary>
+        public bool KeepReadOnly { get; set; }
+
         public override bool Equals(object obj)
         {
             CardinalityAttribute attribute = obj as CardinalityAttribute;
-            // Both cardinality and Visible must match, so OneToOne(true) and OneToOne(false)
-            // differ; the hash XORs both parts to agree with this.
+            // Cardinality, Visible and KeepReadOnly must all match, so OneToOne(true) and
+            // OneToOne(false) differ; the hash XORs all three parts to agree with this.
             return (attribute != null &&
                 attribute.Cardinality == Cardinality &&
-                    attribute.Visible == Visible);
+                    attribute.Visible == Visible &&
+                        attribute.KeepReadOnly == KeepReadOnly);
         }
 
         public override int GetHashCode()
         {
-            return cardinality.GetHashCode() ^ visible.GetHashCode();
+            return cardinality.GetHashCode() ^ visible.GetHashCode() ^ KeepReadOnly.GetHashCode();
         }
     }
 
     /// <summary>
-    /// The parameterless form is visible, so the tagged member appears only on one-to-one
+    /// The parameterless form is visible, so the tag fits only one-to-one
     /// relations.
     /// </summary>
     public class OneToOneAttribute : CardinalityAttribute
@@ -210,7 +234,7 @@
     }
 
     /// <summary>
-    /// The parameterless form is visible, so the tagged member appears only on many-to-many
+    /// The parameterless form is visible, so the tag fits only many-to-many
     /// relations.
     /// </summary>
     public class ManyToManyAttribute : CardinalityAttribute
